Scaling Sobel parameters changes how strongly the filter responds, not just how wide it is. The weights grow with the radius, so the same hard edge comes out far weaker after scaling down and far stronger after scaling up, and a reduced-size result misrepresents the full-size one. A scaled object should answer a hard edge as strongly as the object it came from. Callers should also be able to read that strength and choose it themselves for any radius, with impossible strengths rejected. Parameters built from just a radius and a direction must keep today's weights.

The kernel is the product of two vectors: a smoothing line and a signed ramp. The summary on CreateMatrix gives both: for radius 1 the line is [1,2,1] and the ramp is [1,0,-1], and for radius 2 they are [1,2,3,2,1] and [2,1,0,-1,-2]. Both are plain integers, and nothing relates them to the size of the kernel. A larger radius therefore means a wider kernel and a much heavier one.

I can put a figure on that weight. Next to a hard edge, one side of the ramp lies on the bright part and the other on the dark part, so the response to a step of height one is the sum of the line times the sum of the positive half of the ramp. The line sums to (radius+1) squared and the half ramp to radius*(radius+1)/2. That gives 4 for radius 1, 27 for radius 2, 96 for radius 3 and 250 for radius 4.

Scale takes only the direction and a new radius, and hands them to the constructor. Everything else about the kernel is derived again from that radius, so the weight jumps to whatever the new size implies. The growth is close to the fourth power of the radius, which means that even a modest ratio changes the output visibly. Parameters are probably scaled so that a filter can run on a smaller or larger copy of an image and look the same, and this defeats that purpose.

Take radius 4 with a ratio of 0.5. Today Scale yields radius 2 with the ramp [2,1,0,-1,-2], so a step of height 10 gives 270 where the original gives 2500. If the strength of 250 is carried over, the ramp is multiplied by 250/27, about 9.26, and becomes roughly [18.52, 9.26, 0, -9.26, -18.52]. The same step then gives 2500 at both sizes.

The upward case fails in the opposite direction. Radius 1 with a ratio of 3 becomes radius 3, and a step of height 10 goes from 40 to 960. Under the new rule the gain is 4/96, the ramp starts at 0.125, and the step gives 40 again.

The step response is the right thing to hold constant. A hard edge stays a hard edge when an image is resized, so its height is comparable across sizes. Matching the response to a smooth slope would be a different choice, since a slope gets steeper as the image shrinks, and it would require knowing the ratio that led to the object. The step response needs nothing but the radius.

The simplest alternative is to normalise every kernel to a fixed strength. I reject it because it would alter the result for every caller that passes a radius and a direction today. The two-argument constructor instead asks for the plain strength of its radius, and the gain is that number divided by itself, exactly 1. The ramp values are then the same small integers as now, converted to float.

The strength has to be stored on the object rather than worked out from the radius inside Scale. If a radius 3 object is halved to radius 1 and then doubled to radius 2, deriving the strength from the intermediate radius would lose the original 96. With the field, each step passes on 96 and only the width changes. It also gives EdgeStrength something honest to report.

Once the strength is a value of its own, a constructor that accepts it is the natural way in, and Scale uses that same constructor. It also helps a caller that varies the radius and wants steady brightness, who can ask for 4 at any radius. GetPlainStrength is public so that a caller can say "half the usual strength for this radius" without copying the formula.

I apply the gain to the ramp and leave the smoothing line alone. Either vector would do mathematically, since only their product matters, but the ramp is the part that measures the difference, and scaling one vector keeps the integer line readable. The loop writes each ramp entry in a single place, so the reversed directions, which run from -radius up to +radius, get the gain without separate handling.

Radius 0 needs care. Its ramp is the single value 0, its plain strength is 0, and dividing would give NaN. The two-argument constructor accepts that radius today, so the gain falls back to 1 and the kernel stays as it is. Asking for a positive strength at radius 0 cannot be honoured and is refused. Scaling a radius 0 object does change: today the clamp lifts it to an ordinary radius 1 kernel, whereas now it becomes a radius 1 kernel of strength 0. That follows the rule, because the source object responds to nothing either.

Other strengths also need limits. A negative one would silently reverse the direction, which already has its own argument, and NaN or a value beyond the float range would poison the weights. All of these raise ArgumentOutOfRangeException. For any positive radius the plain strength is at least as large as the radius, so a strength within the float range cannot push a ramp entry outside it. The gain is worked out after the arrays are allocated, so a negative radius still fails at the allocation as it does now.

I use double for the strength and cast to float only when storing a ramp entry. Scale already works with a double ratio, and the plain strengths of the radii it can produce are whole numbers that a double holds exactly; at the upper clamp of 128 the value is 137,388,096, more than a float can represent to the unit. The clamp itself stays, so 100 scaled by 2 still gives radius 128, now with a gain of about 0.375.

A test should pin down the strengths 4, 27, 96 and 250, and check that the two-argument constructor yields the same weights as before in all four directions. It should scale radius 4 by 0.5 and radius 1 by 3 and compare the step response of source and result within a small tolerance, then chain two scalings and check that EdgeStrength is unchanged. Radius 0 with and without a positive strength, a negative strength and NaN cover the limits. Any code that compares scaled weights with the old integers would notice the difference, and that still has to be checked.

@@ -5,22 +5,47 @@
 
 namespace Dranefen.Plugins.Filtering
 {
+	///<summary>
+	/// Represents the parameters of a sobel convolution: its radius, its direction and its edge strength.
+	///</summary>
+	///<remarks>
+	/// The edge strength is the response of the kernel to a hard edge of height one. The plain integer
+	/// weights get stronger very quickly as the radius grows (4 for radius 1, 27 for radius 2, 96 for
+	/// radius 3), so the strength is kept apart from the radius and survives <see cref="Scale"/>.
+	///</remarks>
 	public sealed class SobelConvolutionParameters : FastConvolutionParameters, IParameterScalable
 	{
 		///<summary>
 		/// Creates and initializes a new instance of the <see cref="SobelConvolutionParameters"/> with specified
-		/// convolution direction and sobel radius.
+		/// convolution direction and sobel radius. The kernel has the plain integer weights, so its edge
+		/// strength is the one that <see cref="GetPlainStrength"/> returns for the radius.
 		///</summary>
 		///<param name="radius">The sobel raduis.</param>
 		///<param name="direction">The sobel direction.</param>
 		public SobelConvolutionParameters(int radius, SobelDirection direction)
 			:
-			base(CreateMatrix(radius, direction))
+			this(radius, direction, GetPlainStrength(radius))
+		{
+		}
+
+		///<summary>
+		/// Creates and initializes a new instance of the <see cref="SobelConvolutionParameters"/> with specified
+		/// convolution direction, sobel radius and edge strength.
+		///</summary>
+		///<param name="radius">The sobel radius.</param>
+		///<param name="direction">The sobel direction.</param>
+		///<param name="edgeStrength">The response to a hard edge of height one. It can not be negative,
+		/// and it must be 0 when <paramref name="radius"/> is 0.</param>
+		///<exception cref="ArgumentOutOfRangeException">The kernel can not have the requested strength.</exception>
+		public SobelConvolutionParameters(int radius, SobelDirection direction, double edgeStrength)
+			:
+			base(CreateMatrix(radius, direction, edgeStrength))
 		{
 			// The matrix is already built by the base constructor. These fields only keep the
-			// inputs for Radius, Direction and Scale.
+			// inputs for Radius, Direction, EdgeStrength and Scale.
 			this.radius = radius;
 			this.direction = direction;
+			this.edgeStrength = edgeStrength;
 		}
 
 		///<summary>
@@ -46,6 +71,7 @@
 
 		private int  radius;
 		private SobelDirection direction;
+		private double edgeStrength;
 
 		///<summary>
 		/// Gets the sobel convolution radius.
@@ -56,18 +82,65 @@
 		/// Gets the sobel convolution direction.
 		///</summary>
 		public SobelDirection Direction { get { return direction; } }
+
+		///<summary>
+		/// Gets the response of the sobel convolution to a hard edge of height one.
+		///</summary>
+		public double EdgeStrength { get { return edgeStrength; } }
+
+		///<summary>
+		/// Returns the edge strength that the plain integer weights have for the specified radius.
+		///</summary>
+		///<param name="radius">The sobel radius.</param>
+		///<returns>The response of the plain kernel to a hard edge of height one, e.g. 4 for radius 1.</returns>
+		public static double GetPlainStrength(int radius)
+		{
+			// The line 1..radius+1..1 sums to (radius+1)^2, and the positive half of the sign ramp,
+			// radius..1, sums to radius*(radius+1)/2.
+			double	lineSum	= (radius + 1.0)*(radius + 1.0),
+					rampSum	= radius*(radius + 1.0)/2;
+
+			return lineSum*rampSum;
+		}
+
+		/// <summary>
+		/// Returns the factor for the sign ramp that gives a kernel of the specified radius the
+		/// specified edge strength. It is exactly 1 for the plain strength.
+		/// </summary>
+		private static double GetRampGain(int radius, double edgeStrength)
+		{
+			// The negated comparison rejects NaN too. The upper limit keeps the weights finite.
+			if (!(edgeStrength >= 0 && edgeStrength <= float.MaxValue))
+				throw new ArgumentOutOfRangeException("edgeStrength", "The edge strength must be a finite, non-negative number.");
+
+			double plainStrength = GetPlainStrength(radius);
+
+			// The ramp of radius 0 is a single zero, which no factor can make respond to an edge.
+			if (plainStrength == 0)
+			{
+				if (edgeStrength != 0)
+					throw new ArgumentOutOfRangeException("edgeStrength", "A kernel of radius 0 can only have the edge strength 0.");
+				return 1;
+			}
+
+			return edgeStrength/plainStrength;
+		}
 
 		/// <summary>
 		/// Builds a separable kernel from one line vector and one column vector of length
 		/// 2*radius+1. For radius 1 and LeftRight, the line is [1,2,1] and the column is [1,0,-1].
 		/// For radius 2, the line is [1,2,3,2,1] and the column is [2,1,0,-1,-2].
+		/// These are the plain weights. The column is then multiplied by one gain, so that the whole
+		/// kernel answers a hard edge of height one with <paramref name="edgeStrength"/>.
 		/// </summary>
-		private static FastConvolutionMatrix CreateMatrix(int radius, SobelDirection direction)
+		private static FastConvolutionMatrix CreateMatrix(int radius, SobelDirection direction, double edgeStrength)
 		{
 			int matrixSize = 2*radius + 1;
 
 			float[] matrixLine	= new float[matrixSize],
 					matrixColumn= new float[matrixSize];
+
+			double rampGain = GetRampGain(radius, edgeStrength);
 
 			int	matrixStep	= 1,
 				matrixValue	= 1,
@@ -75,7 +148,7 @@
 				matrixLSStep= -1;
 
 			// The reversed directions flip the sign ramp, so the column runs from -radius up to
-			// +radius, e.g. [-1,0,1] for radius 1.
+			// +radius before the gain, e.g. [-1,0,1] for radius 1 with the plain strength.
 			if(direction== SobelDirection.RightLeft || direction== SobelDirection.BottomTop)
 			{
 				matrixLSI		= -radius;
@@ -85,7 +158,7 @@
 			for (int i= 0; i < matrixSize; ++i)
 			{
 				matrixLine[i] = matrixValue;
-				matrixColumn[i] = matrixLSI;
+				matrixColumn[i] = (float)(matrixLSI*rampGain);
 
 				matrixValue+= matrixStep;
 				matrixLSI  += matrixLSStep;
@@ -129,6 +202,10 @@
 		///<summary>
 		/// Returns a scaled version of this <see cref="SobelConvolutionParameters"/> object.
 		///</summary>
+		///<remarks>
+		/// Only the radius is scaled. The direction and the edge strength stay the same, so a hard edge
+		/// gives the same response before and after scaling.
+		///</remarks>
 		///<param name="ratio">The scale ratio.</param>
 		///<returns>A new <see cref="SobelConvolutionParameters"/> object that represents the previous object but scaled according to <paramref name="ratio"/> value.</returns>
 		public PluginParameters Scale(double ratio)
@@ -136,7 +213,9 @@
 			// The radius is clamped to 1..128 before truncation. For example, 3 × 0.5 = 1.5 gives
 			// 1, 1 × 0.2 gives 1, and 100 × 2 gives 128, so the kernel is never wider than 257.
 			int radius = (int)Math.Min(Math.Max(this.radius*ratio,1),128);
-			return new SobelConvolutionParameters(radius, this.direction);
+
+			// The strength is passed on as it is. Otherwise radius 4 scaled to 2 would fall from 250 to 27.
+			return new SobelConvolutionParameters(radius, this.direction, this.edgeStrength);
 		}
 
 		///<summary>
